When someone picks several sections in the optional privacy policy sections dialog, the result comes back in the order they were clicked, not the order the dialog lists them. Picking a nested section without its parent also hands back the nested one alone, even when the policy does not have that parent yet. The returned sections should follow the order of the list, and any section picked below a parent the policy lacks should bring that parent along, ahead of it. Otherwise the policy can gain sections out of order or detached from where they belong.

GetSelectedPrivacyPolicySectionOptions is a single query over _listBox.SelectedItems that drops every entry whose Id is in _usedAdminIds. The query keeps whatever order its source has, and a WPF list box fills SelectedItems as items become selected, not by their position on screen. So the order of clicks leaks into the result. AddOptions goes to some trouble to place each child directly under its parent, and that order is lost at the last step.

The second half of the problem is the hierarchy. AddOptions gives each level a further 20 of indent, so the user sees a tree, but the list is flat and every row can be picked by itself. Nothing in the query looks at what a picked row is nested under. If the parent is also absent from the policy, the caller receives a subsection with no sign that the section around it is missing too.

Take a definition where section 5 holds 7, 7 holds 8, and 9 stands at the top level after 5, with only 5 already in the policy. The rows read 5, 7, 8, 9. Clicking 9 and then 8 gives 9, 8 today. The right answer is 7, 8, 9: 7 comes along because 8 lives inside it, 5 stays out because the policy has it, and the order is that of the rows. Clicking 7 and then 8 gives 7, 8 both before and after, so someone who already picks from the top down sees no difference.

To bring parents along I need to know them, and the option objects are created without any link upwards. I could recover the nesting from Indent by scanning backwards for a smaller value, but that makes the result depend on a number meant for layout. I could also parse the definition XML again when the selection is read, which repeats work the load has just done. AddOptions already knows the parent at the moment it recurses, so passing it down and recording it in a private dictionary is the most direct route. It leaves the option class alone, which matters because other code probably binds to it.

With the links in place, I walk upwards from each selected row and collect rows in a set until I reach either the top or a section that is already used. Stopping at the first used section is deliberate. If a used section happens to sit below an unused one, the picked child already has a home in the policy, and adding the outer section would be something the user never asked for. The same condition covers a used heading that gets selected: the walk ends before it collects anything, so headings are still dropped as they are now.

The returned list is then built by going through AdditionalPrivacyPolicySectionOptions and keeping the collected rows. That settles the order and puts each parent ahead of its children, since the list is filled parent first. Two siblings picked under the same missing parent bring it in only once, because a set holds it once. An empty selection still gives an empty list, and the method keeps its name and return type.

What callers will notice is that the list can now contain sections the user did not click. That is the point of the change, but whoever consumes the result still has to be checked for code that adds missing parents by itself, as that would become redundant. The opening comment of the file says the dialog hands back the ones the user picks, which would no longer be the whole story, so it needs to mention the order and the parents.

Tests should pin down the 9-then-8 case above with its result of 7, 8, 9, and two siblings sharing one missing parent. They should also cover a child whose direct parent is used while the grandparent is not, where only the child comes back, and a selected heading, which must contribute nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of optional privacy policy sections the user can still add, then hands back the
- * ones they pick. When the window loads, it gathers the admin ids of sections already in the
+ * ones they pick, in list order and together with any parent sections the policy still lacks.
+ * When the window loads, it gathers the admin ids of sections already in the
  * policy. It then reads the employer's section definition XML and walks its PrivacyPolicySection
  * tree depth-first into AdditionalPrivacyPolicySectionOptions, indenting each level by 20. The
  * used-id list is shared state: it prunes the tree while loading and filters the selection in
@@ -43,6 +44,12 @@
         /// </summary>
         List<long> _usedAdminIds;
 
+        /// <summary>
+        /// Maps each listed option to the option it is nested under, or to null at the top level;
+        /// filled by AddOptions alongside the flat list.
+        /// </summary>
+        readonly Dictionary<AdditionalPrivacyPolicySectionOption, AdditionalPrivacyPolicySectionOption> _parentOptions = new Dictionary<AdditionalPrivacyPolicySectionOption, AdditionalPrivacyPolicySectionOption>();
+
         public OptionalPrivacyPolicySectionsDialog()
         {
             AdditionalPrivacyPolicySectionOptions = new ObservableCollection<AdditionalPrivacyPolicySectionOption>();
@@ -69,12 +76,12 @@
             // ".//PrivacyPolicySection[@Id != -1 and @Id != 5 and @Id != 9 and
             // not(@IsCompulsory)]", and with none it gives "[@Id != -1 and not(@IsCompulsory)]".
             string xpath = String.Format(".//PrivacyPolicySection[@Id != -1{0} and not(@IsCompulsory)]", _usedAdminIds.Aggregate<long, string>("", (current, id) => current + " and @Id != " + id));
-            AddOptions(AdditionalPrivacyPolicySectionOptions, xDoc.DocumentElement, xpath, 0);
+            AddOptions(AdditionalPrivacyPolicySectionOptions, xDoc.DocumentElement, null, xpath, 0);
 
             IsContentLoaded = true;
         }
 
-        void AddOptions(ICollection<AdditionalPrivacyPolicySectionOption> options, XmlElement xeParent, string xpath, int level)
+        void AddOptions(ICollection<AdditionalPrivacyPolicySectionOption> options, XmlElement xeParent, AdditionalPrivacyPolicySectionOption parentOption, string xpath, int level)
         {
             foreach (XmlElement xeInfo in xeParent.SelectNodes("PrivacyPolicySection"))
             {
@@ -92,7 +99,7 @@
 
                 // Indent grows by 20 per nesting level, so a section two levels below the top
                 // (level 2) gets 40.
-                options.Add(new AdditionalPrivacyPolicySectionOption()
+                var option = new AdditionalPrivacyPolicySectionOption()
                 {
                     Id = Int32.Parse(xeInfo.GetAttribute("Id")),
                     Name = xeInfo.GetAttribute("Title"),
@@ -100,19 +107,34 @@
                     HasTextContent = xeInfo.SelectSingleNode("Content") != null,
                     Indent = level * 20,
                     IsUsed = isUsed
-                });
+                };
+                options.Add(option);
+                _parentOptions[option] = parentOption;
 
                 // Recursing straight after the add keeps each child directly under its parent in
                 // the flat list.
-                AddOptions(options, xeInfo, xpath, level + 1);
+                AddOptions(options, xeInfo, option, xpath, level + 1);
             }
         }
 
         public List<AdditionalPrivacyPolicySectionOption> GetSelectedPrivacyPolicySectionOptions()
         {
-            // Used entries only appear as headings, so they are dropped here even if the list box
-            // let them be selected.
-            return ((from AdditionalPrivacyPolicySectionOption option in _listBox.SelectedItems where !_usedAdminIds.Contains(option.Id) select option).ToList());
+            var included = new HashSet<AdditionalPrivacyPolicySectionOption>();
+
+            foreach (AdditionalPrivacyPolicySectionOption selected in _listBox.SelectedItems)
+            {
+                // A section cannot go into the policy without the sections around it, so the walk
+                // takes in each parent up to the first one already used. Used entries only appear
+                // as headings, so a selected heading ends the walk at once and adds nothing.
+                for (var option = selected; option != null && !_usedAdminIds.Contains(option.Id); option = _parentOptions[option])
+                {
+                    included.Add(option);
+                }
+            }
+
+            // SelectedItems follows the order of the clicks; reading from the full list instead
+            // gives the order shown, with every parent ahead of its children.
+            return (from option in AdditionalPrivacyPolicySectionOptions where included.Contains(option) select option).ToList();
         }
 
         void OkButton_Click(object sender, RoutedEventArgs args)
